The account dialog serves both logging in and registering, but its display name field ignores which of the two the player is doing. Nothing shows or hides it, and one press on register creates the account, silently using the user name when no display name was entered. Players should open the dialog ready to log in, without that field. The first press on register should reveal it, clear any old error and send nothing; the next press creates the account. Log-in stays one press and puts the field away. A dialog without the field registers at once, and reopening while a request is pending keeps the current state.

The dialog carries two jobs with one set of fields. OnLoginClicked sends _userName and _password; OnRegisterClicked sends those two plus a display name. When the dialog opens, OnEnable only calls the base and clears the error, and neither button handler touches the display name field. So whatever state that field has in the prefab is the state it keeps, probably visible all the time, and a player who only wants to log in faces an input that log-in never uses.

The sharper problem is on the register side. With _userName "mira", _password "pw1" and _displayName empty, one press today sets _busy and calls Register with "mira" as the display name, because of the fallback to the user name. That fallback is sensible as a last resort, but a display name is probably what other players see, and here it gets chosen without the player being asked. A mistaken press on register instead of log-in has the same reach: it goes straight to creating an account.

I want the dialog to know whether it is logging in or registering, and the display name field to follow that. It starts in the log-in state. The first press on register moves to registering, shows the field and sends nothing; the second press sends. For the same input, "mira" and "pw1", the first press now only reveals displayNameRoot, and the second calls Register. If the player leaves the field empty even then, the name is still "mira", but after having had the chance to type another.

A separate button for switching would be the other obvious design, yet it needs a new element in the prefab and a new handler to wire. The host code already joins the two existing handlers to buttons and the three text handlers to inputs, one of them under displayNameRoot, so keeping the public methods as they are means that wiring needs no new handler. I also considered making an empty display name an error, but that would refuse registrations which are accepted today, and the general error text could not say which field is at fault.

Going back needs no extra control either. A press on log-in always means logging in, so it returns to that state before it checks the inputs. With "mira" and "pw1" entered it logs in at once, exactly one press, even if registration was open. With an empty password it puts the display name away, shows ALDEFEN_ERROR and sends nothing. The typed display name is not cleared by this, so the stored value and the text in the input do not drift apart, and another press on register brings back the field with what was typed.

The first register press deliberately does not check the user name and password. Today an empty form answers that press with ALDEFEN_ERROR; after this it just opens the registration, since a player who has not typed anything yet is asking for the form, not submitting it. The check moves to the press that sends. The same press clears any error on display, because a message left over from a failed log-in says nothing about a registration that has not started. Both handlers then need the same check of the two inputs, so I put it in one helper that shows the error and returns false.

The _busy guard stays first in both handlers. While a request is under way neither button may change the state, or the field would jump around under a pending registration. Opening deserves the same care: if the alert is hidden and shown again before an answer arrives, resetting to log-in would leave a refused registration with its field gone. So OnEnable goes back to log-in only when nothing is pending. Whether the alert instance is really reused between openings is decided in the alert system and still has to be checked; if it is not, the condition does no harm.

A failed registration should not cost the player an additional press. When a result carries an error, the handler ends by showing the message and changes no state, so the display name stays up and the next press on register sends again. That is right for a taken name, where the player corrects one input and retries.

The display name object may be unassigned in some prefab. In that case there is nothing to reveal, and a press that does nothing visible would look broken. I therefore skip the extra step when displayNameRoot is null, and the dialog registers on the first press as it does now. Switching the state has to tolerate the missing object too. Turning a child object off from OnEnable should be safe, since the same callback already clears the error there.

Tests should pin the sequence: opening hides the field; one register press shows it and sends nothing; a second sends exactly one registration, with the typed name or the user name. They should also cover log-in from the registering state in one press, a register press with empty inputs before and after the field is up, presses while busy, and a prefab without the field. Any test or script that presses register once and expects an account needs a second press. The class summary and both handler comments need to describe this behaviour.

@@ -9,9 +9,11 @@
 namespace MELROREN.UI
 {
     /// <summary>
-    /// Log-in and registration dialog for the online account. The input fields report their
-    /// text through the On...Changed handlers; a successful log-in or registration hides the
-    /// alert, and the authenticator raises LoggedInEvent (and RegisteredEvent).
+    /// Log-in and registration dialog for the online account. It opens for logging in, without
+    /// the display name; the first press on register shows that field, the next one creates
+    /// the account. The input fields report their text through the On...Changed handlers; a
+    /// successful log-in or registration hides the alert, and the authenticator raises
+    /// LoggedInEvent (and RegisteredEvent).
     /// </summary>
     public class ALDEFENLoginAlert : Alert
     {
@@ -22,6 +24,8 @@
         private string _userName = string.Empty;
         private string _password = string.Empty;
         private bool _busy;
+        // True while the display name is shown and a press on register creates the account.
+        private bool _registering;
 
         private GameSparksAuthenticator Authenticator
         {
@@ -31,6 +35,9 @@
         protected override void OnEnable() {
             base.OnEnable();
             ShowError(null);
+            // A request still under way keeps its state, so that a refused registration can be
+            // corrected and sent again.
+            if(!_busy) SetRegistering(false);
         }
 
         public void OnDisplayNameChanged(string value) {
@@ -46,27 +53,31 @@
         }
 
         /// <summary>
-        /// Logs in with the entered user name and password. Empty fields send nothing.
+        /// Logs in with the entered user name and password, leaving the registration if it was
+        /// open. Empty fields send nothing.
         /// </summary>
         public void OnLoginClicked() {
             if(_busy) return;
-            if(_userName.Length == 0 || _password.Length == 0) {
-                ShowError("ALDEFEN_ERROR");
-                return;
-            }
+            SetRegistering(false);
+            if(!CheckCredentials()) return;
             _busy = true;
             Authenticator.Login(_userName, _password, OnResult);
         }
 
         /// <summary>
-        /// Creates the account; the display name falls back to the user name when left empty.
+        /// The first press asks for the display name and sends nothing, the next one creates the
+        /// account; the display name falls back to the user name when left empty. An alert
+        /// without a display name field creates the account at once.
         /// </summary>
         public void OnRegisterClicked() {
             if(_busy) return;
-            if(_userName.Length == 0 || _password.Length == 0) {
-                ShowError("ALDEFEN_ERROR");
+            if(!_registering && displayNameRoot != null) {
+                // An error from an earlier log-in says nothing about the registration.
+                ShowError(null);
+                SetRegistering(true);
                 return;
             }
+            if(!CheckCredentials()) return;
             _busy = true;
             string displayName = _displayName.Length > 0 ? _displayName : _userName;
             Authenticator.Register(displayName, _userName, _password, OnResult);
@@ -83,6 +94,24 @@
             ShowError(result.Error == GSError.NoConnection ? "pvp_requires_internet" : "ALDEFEN_ERROR");
         }
 
+        /// <summary>
+        /// Switches between logging in and registering; only registering shows the display name.
+        /// </summary>
+        private void SetRegistering(bool registering) {
+            _registering = registering;
+            if(displayNameRoot == null) return;
+            displayNameRoot.SetActive(registering);
+        }
+
+        /// <summary>
+        /// Tells whether user name and password are both entered, and shows the error if not.
+        /// </summary>
+        private bool CheckCredentials() {
+            if(_userName.Length > 0 && _password.Length > 0) return true;
+            ShowError("ALDEFEN_ERROR");
+            return false;
+        }
+
         private void ShowError(string key) {
             if(errorText == null) return;
             errorText.gameObject.SetActive(key != null);
